When an Excel process we started ends on its own, through a crash or because someone kills it, the plugin never recovers. GetExcellApp keeps treating the dead instance as the current one, and Dispose fails with a COM error on it, leaving the second instance running and the state not reset. Only restarting the host helps.

GetExcellApp should hand out a working Excel again after such an end, and Dispose should finish its cleanup without an error for an ended instance. An Excel that is merely busy, or still has open workbooks, must be left alone as today.

The two static references, excelApp and excelDummy, are judged only by whether they are null. GetExcellApp creates an instance when the matching field is null and otherwise takes it as good. A COM reference does not turn null when the process behind it goes away, though. It stays a perfectly ordinary object whose every call fails. So once Excel has crashed or been killed, the null checks give the wrong answer for the rest of the session.

Dispose ought to be the way out, but it trips over the same thing. It starts by reading excelApp.Workbooks.Count, and on a dead process that read raises a COMException. Nothing there catches it, so excelApp is never set to null, the block for excelDummy is never reached, and firstAttempt is never set back to false. Calling Dispose again repeats the same failure at the same place.

Take a concrete case: both instances have been created, firstAttempt is true, and the process behind excelApp is killed. Under the present lines the next GetExcellApp finds excelApp non-null, skips creation and leaves the dead reference in place. Dispose then typically fails with 0x800706BA, the code for an unavailable RPC server, and the healthy excelDummy keeps running. With the new lines, GetExcellApp probes excelApp, recognises that code, clears the field and sets firstAttempt to false, so the existing condition creates a fresh instance. If Dispose comes first instead, it drops the dead reference, quits excelDummy when that has no workbooks, and resets the flag.

The delicate part is deciding what counts as ended. Catching every COMException would be simpler but wrong: Excel refuses outside calls while a dialog is open or a cell is being edited, and such a refusal is also a COMException. For example, 0x80010001 means the call was rejected by a living process. Treating that as an end would abandon an Excel in which the user may have unsaved work and start another beside it. I therefore accept only three codes: server unavailable, call failed, and object disconnected. With 0x80010001 the probe answers false and GetExcellApp leaves the reference as it is.

For the probe I read Version, since any answer at all proves the process is there and the value itself does not matter. Workbooks.Count would work too, but it brings back a further COM object on every check only to be thrown away. The price is one small cross-process call per existing instance each time GetExcellApp is called. That is cheap next to anything a caller then does with Excel. Watching the process through its Exited event would avoid the call, but it needs the process id and a handler on another thread touching these static fields, which is far more machinery than the problem deserves.

Clearing excelApp alone is not enough in GetExcellApp. The flag is already true from the first creation, so the condition excelApp == null && !firstAttempt would stay false and callers would get null until the next Dispose. That is why the flag is reset together with the reference, and only when a running instance was actually found dead. If the replacement cannot be created, firstAttempt is true again and excelApp is null, the probe reports nothing for null, and no further attempt is made until Dispose. On a machine where Excel fails to start, excelApp is therefore not attempted again on every call, while excelDummy, which has no such flag, still is, as today.

The ordering between the two instances needs a thought as well, because the comment says the second one is always created first. I put both checks ahead of both creations, so when both have ended, excelDummy still comes first. When only excelDummy has ended, its replacement necessarily starts after the excelApp that is still running. Leaving a dead excelDummy in place would be worse, so I accept that and reword the comment to promise the order only when both are missing.

In Dispose the two blocks are identical apart from the field, and both need the same handling, so I move them into one helper that returns the reference to keep, or null. It still quits only when the workbook count is 0 and hands back an instance with open workbooks untouched. The try covers Quit too, since Excel can disappear between the count and that call. Any COMException with another code is rethrown, so a busy Excel still surfaces from Dispose as it does now, with the flag left as it was.

Both fields are public, so other code probably reads them directly. Such a reader can still meet a dead reference between the end of the process and the next GetExcellApp or Dispose. Turning the fields into properties would alter what those readers compile against, so I leave them as fields and state the limit in the comment on excelApp. Code that stored the returned application in a variable of its own has to ask again; workbooks that were open in the dead process are gone either way.

A test needs a real Excel, or a stand-in for the interface that throws chosen codes. It should pin down that a killed excelApp is replaced on the next GetExcellApp, that Dispose after a kill completes and clears both fields, that a call refused with 0x80010001 keeps the same reference, and that an instance with one open workbook survives Dispose.

@@ -1,5 +1,6 @@
 using BriteMex.Diagnostics;
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace BriteMex.Plugin.Rem.Logic.ExcelTargetRule
@@ -15,7 +16,19 @@
         private static bool firstAttempt = false;
 
         /// <summary>
-        /// The application currently open - or null
+        /// Error codes COM reports once the process behind a reference is gone: server
+        /// unavailable, call failed, object disconnected.
+        /// </summary>
+        private static readonly int[] processGoneCodes =
+        {
+            unchecked((int)0x800706BA),
+            unchecked((int)0x800706BE),
+            unchecked((int)0x80010108)
+        };
+
+        /// <summary>
+        /// The application currently open - or null. If its process ends, the dead reference stays
+        /// here until the next call of GetExcellApp or Dispose.
         /// </summary>
         public static Excel.Application excelApp = null;
 
@@ -32,15 +45,27 @@
         /// </returns>
         public static Excel.Application GetExcellApp()
         {
-            // The second instance is always created first and is kept apart from the one handed
-            // out.
+            // Instances whose process has ended are dropped, so that they are created anew below.
+            if (HasEnded(excelDummy))
+            {
+                excelDummy = null;
+            }
+
+            if (HasEnded(excelApp))
+            {
+                excelApp = null;
+                firstAttempt = false;
+            }
+
+            // When both are missing, the second instance is created first. It is kept apart from
+            // the one handed out.
             if (excelDummy == null)
             {
                 excelDummy = InstanitializeExcellApp();
             }
 
-            // Creation is tried once per Dispose cycle; after a failed attempt this returns null
-            // until Dispose resets the flag.
+            // Creation is tried once per Dispose cycle, and again when a running instance has
+            // ended; after a failed attempt this returns null until Dispose resets the flag.
             if (excelApp == null && !firstAttempt)
             {
                 firstAttempt = true;
@@ -48,6 +73,25 @@
             }
 
             return excelApp; 
+        }
+
+        /// <summary>
+        /// Checks whether the process behind an excel app is gone
+        /// </summary>
+        /// <returns>true only if there is an app and its process has ended</returns>
+        private static bool HasEnded(Excel.Application app)
+        {
+            try
+            {
+                // Any answer will do. A busy Excel refuses the call with other error codes and
+                // still counts as running.
+                string version = app == null ? null : app.Version;
+                return false;
+            }
+            catch (COMException e)
+            {
+                return Array.IndexOf(processGoneCodes, e.ErrorCode) >= 0;
+            }
         }
 
         /// <summary>
@@ -77,20 +121,38 @@
         /// </summary>
         public static void Dispose()
         {
-            // An instance that still has open workbooks is left running and kept referenced.
-            if (excelApp != null && excelApp.Workbooks.Count == 0)
-            {
-                excelApp.Quit();
-                excelApp = null;
-            }
-
-            if (excelDummy != null && excelDummy.Workbooks.Count == 0)
-            {
-                excelDummy.Quit();
-                excelDummy = null;
-            }
+            excelApp = QuitIfUnused(excelApp);
+            excelDummy = QuitIfUnused(excelDummy);
 
             firstAttempt = false;
         } // Dispose()
+
+        /// <summary>
+        /// Quits an excel app without open workbooks
+        /// </summary>
+        /// <returns>the app if it is still in use, null if it was quit or has ended</returns>
+        private static Excel.Application QuitIfUnused(Excel.Application app)
+        {
+            try
+            {
+                // An instance that still has open workbooks is left running and kept referenced.
+                if (app != null && app.Workbooks.Count == 0)
+                {
+                    app.Quit();
+                    return null;
+                }
+            }
+            catch (COMException e)
+            {
+                if (Array.IndexOf(processGoneCodes, e.ErrorCode) < 0)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+
+            return app;
+        }
     }
 }
